When several system error messages are alive at once, they are all drawn as one block at the position of the newest. A message raised at one spot jumps elsewhere as soon as another error arrives, so the player loses the link between the text and what caused it. Each message should appear where its caller asked, even while others are showing. Messages whose positions are close enough to cover each other should still stack, oldest on top, at the newest one's position. A single message, its colours and the centring for -1 should stay as they are.

RefreshText today fetches ErrorText_Lbl, joins every entry in Items with line breaks and writes the result to that one label. It then takes the last entry and moves the label to that entry's X and negated Y. Every ErrorTextItem carries its own X and Y, yet only the newest pair ever has an effect. The coordinates of all the other live messages are stored and ignored.

Take a message "A" at (100, 100) followed by "B" at (600, 400), both red and both still alive. Under the present lines the label text is [FF0000]A[-], a line break, then [FF0000]B[-], and the label stands at (600, -400, 0). "A" has travelled across the screen although its caller asked for a different spot. Once "A" expires only "B" is left, so the misplacement lasts exactly as long as the two overlap in time, which is when the player most needs to tell them apart.

The cause is structural: one label has one position, so no arithmetic on that position can satisfy two callers. I need several labels. The layout gives me one by name, and I don't want this to depend on a changed layout asset, so the extra ones should be copies of that label. Copying also carries over the font, size and other label settings, which keeps the messages looking alike without my restating any of that in code.

The simplest version would be one label per message, each at its own coordinates. I reject that because it makes a common case worse. Two errors raised a few units apart, for instance from repeated clicks on roughly the same control, are a readable stack today and would be printed over each other. So I group first: messages near each other share a label and stack, and only messages that are clearly apart get separate labels.

For the grouping I walk Items from newest to oldest. The newest message starts the first group. Each older one joins the first group whose newest message is less than 200 units away horizontally and less than 60 vertically, and otherwise starts its own group. Since the walk runs backwards, a joining message is inserted at the front, so a block still reads oldest to newest from top to bottom, as it does now. The comparisons are strict: messages exactly 200 apart in x, or exactly 60 apart in y, are separate.

Those two ranges are my judgement of how wide and tall a short message is, not something derived from the layout. The horizontal one is larger because text spreads sideways far more than it does vertically. They should be checked against the real font size, and against the tallest stack that can form, because a full block could still reach into a neighbour just outside the range. Keeping them as named constants makes that a small adjustment.

With these rules the example gives two groups. "B" is alone in the first, and the layout's label shows it at (600, -400, 0). "A" is 500 away in x, so it gets a copy at (100, -100, 0). If "C" then arrives at (110, 130), it becomes the first group, and "A", 10 away in x and 30 in y, joins it. The layout's label now shows "A" above "C" at (110, -130, 0), and the copy shows "B" where it was.

The first group always goes to the layout's own label. The newest message is always in that group and always decides its position, so with a single message, or with several that are all close together, the label ends up with the same text and the same position as today. The colour handling does not move either: the low 24 bits of Color are still written as six hex digits in the same kind of tag.

The -1 rule needs care, because it must now apply per message rather than only to the last one. I put the conversion on ErrorTextItem as a read-only position: -1 in either coordinate gives the centre, anything else gives X and negated Y. Grouping compares these converted positions, not the raw numbers. A message at (-1, 50) and one at (0, 0) both land at the centre, and comparing raw values would not reliably tell me that. Working from the final position makes them stack, which is what the player sees as correct.

Groups come and go, so the number of labels in use changes. I keep the copies in a list and reuse them instead of creating and destroying objects for each error. Every refresh visits the layout's label and all existing copies, and any label without a group receives an empty one, which clears its text and puts it at the centre. The same path covers the case with nothing left to show, where the layout's label becomes empty at zero just as it does now. Since at most MaxCount messages are kept, there can never be more than MaxCount minus one copies.

The copies must not outlive the layout they were made from. Loading can happen again over the object's life: GameUIFrameLogic opens this window right after constructing it, and later openings are probably possible as well. When OnUILoadFinish runs I therefore destroy the remaining copies and forget them before refreshing, so new ones are made from the label that has just loaded. If the old layout was destroyed together with its children, the list holds dead references, which Unity compares as equal to null, so both the cleanup and the lookup check for that and stay safe.

A copy gets the same parent, rotation and scale as the layout's label, so that local coordinates mean the same thing for both. I also give it a different name. GetLabel is asked for ErrorText_Lbl by name, and although I'd still have to check how it searches, a distinct name means a copy can't be mistaken for the label it came from.

Nothing has to change in how callers use ShowErrorText. Its signature stays, and so does the meaning of x, y, color and index. What changes is the result when distant messages overlap in time, so its summary comment should say so, and the header comment, which describes one label placed at the newest position, has to follow. Update still triggers a refresh only when something has expired; just its comment about the label becomes plural.

A test should pin down the grouping, since that is where the decisions lie: two distant messages give two labels at their own positions; two near ones give one label, oldest line first, at the newer position; differences of exactly 200 or 60 separate them; and -1 stacks with (0, 0). It should also let one of two distant messages expire and confirm that no label keeps its text, and run the load callback again while a copy exists to see that the surviving messages appear exactly once.

@@ -1,9 +1,11 @@
 /*
  * A top-level window that stacks short error messages. ShowErrorText opens the window if needed,
  * adds an item that lives for ShowSeconds, and keeps at most MaxCount items. Update counts each
- * item's time down and drops expired ones. RefreshText rebuilds one label from the remaining
- * items, colours each item's text from its colour and places the label at the newest item's
- * position. Text is written only after the layout load succeeds, so items added earlier appear
+ * item's time down and drops expired ones. RefreshText groups the remaining items by position,
+ * so that items close together stack, and writes each group to its own label at the position of
+ * the group's newest item. The newest group uses the label of the layout, the others use copies
+ * of it. Each item's text is coloured from its colour.
+ * Text is written only after the layout load succeeds, so items added earlier appear
  * when OnUILoadFinish runs.
  */
 using AldaRix.GameEngine.Logic;
@@ -74,6 +76,22 @@
         public int Y;
         public ShowGameInfoTypes InfoType;
         public float LeftTime;
+
+        /// <summary>
+        /// 在界面中的位置(X 或 Y 为 -1 时在中间)
+        /// </summary>
+        public Vector3 LocalPosition
+        {
+            get
+            {
+                if (X == -1 || Y == -1)
+                {
+                    return Vector3.zero;
+                }
+                // Y is negated when placed, so a larger y moves the text down.
+                return new Vector3(X, -Y, 0f);
+            }
+        }
     }
 
     /// <summary>
@@ -88,10 +106,20 @@
 
     public List<ErrorTextItem> Items = new List<ErrorTextItem>();
 
+    /// <summary>
+    /// 横向和纵向距离都小于此范围的文字叠在一起，避免互相遮挡
+    /// </summary>
+    private const float n_StackRangeX = 200f;
+    private const float n_StackRangeY = 60f;
+
     private bool m_Loaded = false;
 
+    // Copies of the layout's label, one for each group after the first, reused between refreshes.
+    private List<UILabel> m_ExtraLabels = new List<UILabel>();
+
     /// <summary>
     /// 在 (x, y) 显示一条错误文字(x 或 y 为 -1 时在屏幕中间)，color 为 ARGB
+    /// 位置相近的几条叠在其中最新一条的位置，其余的各自显示在自己的位置
     /// </summary>
     public void ShowErrorText(StageSL stage, int x, int y, uint color, string text, ShowGameInfoTypes infoType, int index)
     {
@@ -134,6 +162,8 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         m_Loaded = bSuccess;
+        // Copies made from an earlier layout are not carried over to the new one.
+        DropExtraLabels();
         RefreshText();
     }
 
@@ -155,7 +185,7 @@
                 changed = true;
             }
         }
-        // The label is rebuilt only when something expired, not on every frame.
+        // The labels are rebuilt only when something expired, not on every frame.
         if (changed)
         {
             RefreshText();
@@ -173,8 +203,81 @@
         {
             return;
         }
+        List<List<ErrorTextItem>> groups = BuildGroups();
+        List<ErrorTextItem> none = new List<ErrorTextItem>();
+        // Labels left over from an earlier refresh get the empty group, which clears them.
+        int labelCount = Mathf.Max(groups.Count, m_ExtraLabels.Count + 1);
+        for (int i = 0; i < labelCount; i++)
+        {
+            UILabel target = i == 0 ? lbl : GetExtraLabel(lbl, i - 1);
+            WriteGroup(target, i < groups.Count ? groups[i] : none);
+        }
+    }
+
+    /// <summary>
+    /// 把位置相近的文字分到一组，最新的一组在最前，组内从旧到新
+    /// </summary>
+    private List<List<ErrorTextItem>> BuildGroups()
+    {
+        List<List<ErrorTextItem>> groups = new List<List<ErrorTextItem>>();
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            Vector3 position = Items[i].LocalPosition;
+            List<ErrorTextItem> group = null;
+            for (int j = 0; j < groups.Count && group == null; j++)
+            {
+                Vector3 offset = groups[j][groups[j].Count - 1].LocalPosition - position;
+                if (Mathf.Abs(offset.x) < n_StackRangeX && Mathf.Abs(offset.y) < n_StackRangeY)
+                {
+                    group = groups[j];
+                }
+            }
+            if (group == null)
+            {
+                group = new List<ErrorTextItem>();
+                groups.Add(group);
+            }
+            // The walk runs from newest to oldest, so an older item goes above the others.
+            group.Insert(0, Items[i]);
+        }
+        return groups;
+    }
+
+    private UILabel GetExtraLabel(UILabel template, int index)
+    {
+        while (m_ExtraLabels.Count <= index)
+        {
+            m_ExtraLabels.Add(null);
+        }
+        if (m_ExtraLabels[index] == null)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+            // A name of its own keeps the copy apart from the label of the layout.
+            go.name = template.name + "_Extra" + index;
+            go.transform.parent = template.transform.parent;
+            go.transform.localRotation = template.transform.localRotation;
+            go.transform.localScale = template.transform.localScale;
+            m_ExtraLabels[index] = go.GetComponent<UILabel>();
+        }
+        return m_ExtraLabels[index];
+    }
+
+    private void DropExtraLabels()
+    {
+        for (int i = 0; i < m_ExtraLabels.Count; i++)
+        {
+            if (m_ExtraLabels[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_ExtraLabels[i].gameObject);
+            }
+        }
+        m_ExtraLabels.Clear();
+    }
+
+    private void WriteGroup(UILabel lbl, List<ErrorTextItem> group)
+    {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < Items.Count; i++)
+        for (int i = 0; i < group.Count; i++)
         {
             if (i > 0)
             {
@@ -183,20 +286,10 @@
             // The mask keeps the low 24 bits, dropping the alpha from the ARGB value, and X6
             // writes them as six hex digits inside an NGUI colour tag; 0xFFFF0000 gives
             // [FF0000]text[-].
-            sb.Append('[').Append((Items[i].Color & 0xFFFFFF).ToString("X6")).Append(']').Append(Items[i].Text).Append("[-]");
+            sb.Append('[').Append((group[i].Color & 0xFFFFFF).ToString("X6")).Append(']').Append(group[i].Text).Append("[-]");
         }
         lbl.text = sb.ToString();
-        ErrorTextItem last = Items.Count > 0 ? Items[Items.Count - 1] : null;
-        // Only the newest item's position is used, and -1 in either coordinate leaves the label at
-        // the centre.
-        if (last != null && last.X != -1 && last.Y != -1)
-        {
-            // Y is negated when placed, so a larger y moves the label down.
-            lbl.transform.localPosition = new Vector3(last.X, -last.Y, 0f);
-        }
-        else
-        {
-            lbl.transform.localPosition = Vector3.zero;
-        }
+        // The newest item is the last of its group and decides where the group is placed.
+        lbl.transform.localPosition = group.Count > 0 ? group[group.Count - 1].LocalPosition : Vector3.zero;
     }
 }
